The demo request validation is one long method that checks the root, the output-token limit, the messages and the provider object in turn. Nearly every required field repeats the same presence and type test inside long negated conditions, and the limit that most requests use is held in a variable named as if it were rejected. That makes it hard to see which rule a line enforces, or to change one safely. Please restructure it so each part of the request reads as its own rule, while exactly the same requests are accepted and refused.

Validate does four jobs in one body. It settles which limit field the request may use, checks the scalar fields at the root, loops over the messages and then inspects the provider object. Every failure ends in the same DemoAiBudgetHandler.NotAllowed exception, so the outcome tells nobody which rule fired. The source has to explain the rules by itself, and at present it does that poorly.

The largest obstacle is the condition that starts with the model lookup. It joins thirteen tests with ||, and each is phrased as a failure, so a reader must invert all of them to learn what a valid request looks like. Four separate rules live there: the model matches, the limit is in range, n is 1 and stream is the literal false. The out variables declared along the way add more names to keep in mind.

The cause is a pattern that repeats without a name. For model, n, stream, messages, role, content, allow_fallbacks, require_parameters and only, the code calls TryGetProperty and then compares ValueKind with one expected kind. The chosen limit gets the kind comparison as well, only through a different variable. I want that pair to be one operation which returns the element when it fits and throws otherwise, so that what remains at each call is the rule particular to the field.

That operation becomes RequireValue, taking the owning object, the name and the expected JsonValueKind. For stream, allow_fallbacks and require_parameters it is the whole check, because JSON booleans have their own kinds: asking for JsonValueKind.False already means the literal false. The result can be ignored there. For model and role I go on to read the string, and for messages and only I use the returned array.

Integers need one step more. Both the limit and n must be of kind Number and must also pass TryGetInt32, which is what turns away 12.5. RequireInt32 builds on RequireValue and adds that step. Testing the kind first is essential and not just tidy, since TryGetInt32 throws an InvalidOperationException of its own on an element that is not a number. A limit sent as the string "512" therefore still ends in NotAllowed.

The limit deserves a separate word. Today the value from max_tokens lands in rejectedLegacyLimit, and then completionLimit picks that very variable whenever current is false. The name says rejected while the value is the one being used. Since the comparison of legacy, current and experimentalProviderObject needs only presence, I discard both out values and choose the field name instead. RequireInt32 then reads the limit by that name, which is safe because the comparison has already established that the chosen field is there.

I split the messages loop and the provider section into ValidateMessages and ValidateProvider. Validate then reads as a summary: root fields, messages, provider, return the tokens. I leave the choice of limit field inside Validate, because it is short once the values are gone and its result is used straight away. Another route would be to deserialize into typed request classes, but unknown names, repeated names and exact JSON kinds matter here, and working on JsonElement states those directly.

Order is worth preserving even though the exception is the same everywhere. The limit field is still settled first, followed by model, the limit's range, n, stream, messages and provider. Keeping that sequence means an odd input, such as a string whose escapes cannot be decoded by GetString, meets the same call at the same point as before. It also lets me compare the two forms rule by rule without arguing about which failure wins.

Take a maximum of 512 and a request with the right model, max_tokens 512, n 1, stream false and one user message, for a kind that expects max_tokens and no provider object. Under the present lines legacy is true and current is false, completionLimit holds 512, every negated test is false and the method returns 512. Under the new lines the chosen name is max_tokens, RequireInt32 gives 512, neither bound is crossed, n gives 1 and 512 is returned. With 513 the old chain stops at tokens > options.MaximumOutputTokens, and the new range test stops at the same comparison.

A message with the role "tool" and a string content is a second useful case. At present the role is found, it is a string, and the pattern of system, user and assistant does not match, so NotAllowed is thrown. Afterwards RequireValue returns the same element and the same pattern refuses it. If content is an array of parts instead, today's last comparison in that condition fails it, and the later RequireValue call for content fails it on kind in the same way.

Some things deliberately stay put. The bounds on the message count, the requirement that only holds exactly one string equal to the configured provider, and the refusal of a provider object for other kinds keep their wording. Validate keeps its signature and return value, so a caller notices nothing. The opening comment does need mending, since it credits the TryGetProperty checks with deciding which names must be present, and most of that work moves into the two helpers.

Tests should pin the equivalence by covering each rule with one accepted and one refused request. I would include limits of 0, 1, 512 and 513 against a maximum of 512, plus 12.5 and "512" as a string; n missing and n as 2; stream missing and stream true; messages as an object; and each required provider field missing or of the wrong kind. Both limit fields together, and neither, belong there as well. Every refusal should give the NotAllowed exception and never an InvalidOperationException, because that is the slip a shared helper could most easily introduce.

@@ -2,8 +2,8 @@
  * Checks a JSON chat-completion request against a fixed demo shape and returns its validated
  * output-token limit. Validate walks the root, each message and the optional provider object, and
  * any failed check throws the exception built by DemoAiBudgetHandler.NotAllowed. RequireProperties
- * only allows listed names, each once; the TryGetProperty checks after it decide which names must
- * be present.
+ * only allows listed names, each once; the checks after it, mostly RequireValue and RequireInt32,
+ * decide which names must be present.
  */
 using System.Text.Json;
 
@@ -21,8 +21,8 @@
         RequireProperties(root, ["model", "messages", "stream", "n", "max_tokens",
             "max_completion_tokens", "temperature", "top_p", "seed", "stop", "response_format",
             "provider"]);
-        bool legacy = root.TryGetProperty("max_tokens", out JsonElement rejectedLegacyLimit);
-        bool current = root.TryGetProperty("max_completion_tokens", out JsonElement limit);
+        bool legacy = root.TryGetProperty("max_tokens", out _);
+        bool current = root.TryGetProperty("max_completion_tokens", out _);
         // max_completion_tokens is expected only for OpenRouter with a configured provider of
         // exactly "azure" or "azure/" plus at least one character; a bare "azure/" fails the
         // length test, so it expects max_tokens like every other case.
@@ -35,26 +35,23 @@
         // example, OpenRouter with "azure/x" and only max_tokens gives current false against true.
         if (legacy == current || current != experimentalProviderObject)
             throw DemoAiBudgetHandler.NotAllowed();
-        JsonElement completionLimit = current ? limit : rejectedLegacyLimit;
+        string limitName = current ? "max_completion_tokens" : "max_tokens";
+        if (RequireValue(root, "model", JsonValueKind.String).GetString() != options.ModelId)
+            throw DemoAiBudgetHandler.NotAllowed();
         // The limit must be an integer from 1 to MaximumOutputTokens, and n and stream must be
         // present as 1 and the literal false. With a maximum of 512, 512 passes while 513 and 12.5
         // fail.
-        if (!root.TryGetProperty("model", out JsonElement model)
-            || model.ValueKind != JsonValueKind.String
-            || model.GetString() != options.ModelId
-            || completionLimit.ValueKind != JsonValueKind.Number
-            || !completionLimit.TryGetInt32(out int tokens)
-            || tokens < 1 || tokens > options.MaximumOutputTokens
-            || !root.TryGetProperty("n", out JsonElement choices)
-            || choices.ValueKind != JsonValueKind.Number
-            || !choices.TryGetInt32(out int choiceCount)
-            || choiceCount != 1
-            || !root.TryGetProperty("stream", out JsonElement stream)
-            || stream.ValueKind != JsonValueKind.False)
+        int tokens = RequireInt32(root, limitName);
+        if (tokens < 1 || tokens > options.MaximumOutputTokens || RequireInt32(root, "n") != 1)
             throw DemoAiBudgetHandler.NotAllowed();
-        if (!root.TryGetProperty("messages", out JsonElement messages)
-            || messages.ValueKind != JsonValueKind.Array)
-            throw DemoAiBudgetHandler.NotAllowed();
+        RequireValue(root, "stream", JsonValueKind.False);
+        ValidateMessages(RequireValue(root, "messages", JsonValueKind.Array));
+        ValidateProvider(root, options, kind);
+        return tokens;
+    }
+
+    private static void ValidateMessages(JsonElement messages)
+    {
         int count = messages.GetArrayLength();
         if (count is < 1 or > 64)
             throw DemoAiBudgetHandler.NotAllowed();
@@ -63,13 +60,16 @@
             // Each message is an object with exactly a role and a content, and content must be a
             // plain string, so an array of content parts is rejected.
             RequireProperties(message, ["role", "content"]);
-            if (!message.TryGetProperty("role", out JsonElement role)
-                || role.ValueKind != JsonValueKind.String
-                || role.GetString() is not ("system" or "user" or "assistant")
-                || !message.TryGetProperty("content", out JsonElement content)
-                || content.ValueKind != JsonValueKind.String)
+            if (RequireValue(message, "role", JsonValueKind.String).GetString()
+                is not ("system" or "user" or "assistant"))
                 throw DemoAiBudgetHandler.NotAllowed();
+            RequireValue(message, "content", JsonValueKind.String);
         }
+    }
+
+    private static void ValidateProvider(JsonElement root, DemoAiBudgetOptions options,
+        AiProviderKind kind)
+    {
         // The provider object is required for OpenRouter and refused for every other kind. zdr,
         // data_collection and order may appear but are not inspected.
         if (root.TryGetProperty("provider", out JsonElement provider))
@@ -78,13 +78,10 @@
                 throw DemoAiBudgetHandler.NotAllowed();
             RequireProperties(provider, ["zdr", "data_collection", "allow_fallbacks",
                 "require_parameters", "only", "order"]);
-            if (!provider.TryGetProperty("allow_fallbacks", out JsonElement fallback)
-                || fallback.ValueKind != JsonValueKind.False
-                || !provider.TryGetProperty("require_parameters", out JsonElement required)
-                || required.ValueKind != JsonValueKind.True
-                || !provider.TryGetProperty("only", out JsonElement only)
-                || only.ValueKind != JsonValueKind.Array
-                || only.GetArrayLength() != 1
+            RequireValue(provider, "allow_fallbacks", JsonValueKind.False);
+            RequireValue(provider, "require_parameters", JsonValueKind.True);
+            JsonElement only = RequireValue(provider, "only", JsonValueKind.Array);
+            if (only.GetArrayLength() != 1
                 || only[0].ValueKind != JsonValueKind.String
                 || string.IsNullOrWhiteSpace(options.OpenRouterProvider)
                 || only[0].GetString() != options.OpenRouterProvider)
@@ -92,8 +89,20 @@
         }
         else if (kind == AiProviderKind.OpenRouter)
             throw DemoAiBudgetHandler.NotAllowed();
-        return tokens;
     }
+
+    /// <summary>
+    /// Returns the named value of an object; throws when it is missing or of another JSON kind.
+    /// </summary>
+    private static JsonElement RequireValue(JsonElement owner, string name, JsonValueKind expected) =>
+        owner.TryGetProperty(name, out JsonElement value) && value.ValueKind == expected
+            ? value
+            : throw DemoAiBudgetHandler.NotAllowed();
+
+    private static int RequireInt32(JsonElement owner, string name) =>
+        RequireValue(owner, name, JsonValueKind.Number).TryGetInt32(out int number)
+            ? number
+            : throw DemoAiBudgetHandler.NotAllowed();
 
     /// <summary>
     /// Throws for a non-object or any unknown or repeated name, so each later TryGetProperty sees
